Storing an identifier for an object treats every failure as a duplicate key. Each identical object already stored costs a thrown and swallowed exception, so scenes with many copies of one model get slower with every copy. Any other failure while storing repeats forever and freezes the application. Registering many identical objects should stay cheap, without exceptions for ordinary duplicates, and a genuine failure should reach the caller. Every identifier must come out exactly as it does today, including those of duplicates, because saved scenes may depend on them. Adding an already known or null hash must stay harmless.

The part of GetHash4GameObject that worries me is the loop at its end. It tries to add the hashed text to one of two Hashtable fields, and when Add throws, it appends a "0" to the text and tries again. The duplicate rule itself is sound, since it gives each identical object its own key. The trouble is that an exception is the only signal for "this key is taken", and the handler catches the base Exception type, so it cannot tell a taken key from anything else that goes wrong inside the try block.

The first consequence is cost. Take three objects whose hashed text is the same, and call that text "Crate" for short. The first is stored from "Crate" with no exception. The second throws once and is stored from "Crate0". The third throws twice and is stored from "Crate00". In general the n-th copy throws n minus one times, so a hundred copies come to 4950 exceptions, each with a wasted hash computation before it. Placing the same model many times in a scene is perfectly ordinary use, so this is the common path rather than a corner case.

The second consequence is worse, though probably rarer. The try block also reads pb_Scene.instance.IsLoadingEnvNow. If that read throws, for instance because the instance is null, the catch appends a "0" and the loop goes round again. Nothing in the loop changes the state of the scene, so the same failure recurs, the string grows by one character each time, and the method never returns. The main thread hangs with no message, which is about the hardest kind of fault to trace back to its cause.

The constraint that shapes everything is that the identifiers must not move. GameObjectAction and ToolAction both turn a selectedHash back into an object through GetGOFromHash, and the hashes probably also end up in saved scenes. So I cannot swap the zeros for a counter, a separator or a random part, however much tidier that looks. The sequence "Crate", "Crate0", "Crate00" has to survive exactly, and so does the choice between envHashes and hashes.

The smallest fix would be to keep the loop and ask ContainsKey before adding. That removes the exceptions and the hang, but the n-th copy would still hash n candidate texts, so the quadratic work stays. Narrowing the catch to ArgumentException would cure most of the hang and none of the cost. I want the table itself to know how far a given text has already got, so that a new copy starts near its free slot instead of walking there from the beginning.

That knowledge belongs with the keys, because there are two independent tables and a text may have been used a different number of times in each. So I put both pieces of state into a small private nested class, HashStore, and make hashes and envHashes two instances of it. One dictionary maps the hash to its source text, as the Hashtable did. The other maps a source text to the number of zero suffixes, counted from none upwards, that are known to be taken.

AddUnique reads that number, defaulting to zero, builds the candidate with that many zeros and tries to add it. With "Crate" as the text, the first call finds nothing and stores "Crate", then records 1. The second starts at one zero, stores "Crate0" and records 2. The third starts at two zeros, stores "Crate00" and records 3. The resulting hashes equal today's, but the third copy now computes one hash where the present code computes four, counting the one in the return statement, and it throws nothing.

Starting later is only safe if every skipped candidate would really have been refused. It would: the recorded number is written only after all shorter runs were found taken or just stored, and HashStore offers no way to remove a single key. Clear empties both dictionaries together, which matters, because leaving the counts behind would make the first object after a clear receive a suffix it does not get today. The existing calls to Clear and to Add with two strings should still compile against the new class, which is why I keep those names and parameters.

The loop inside AddUnique still has to exist, because the recorded number is a lower bound and not a promise. Suppose "Crate" is stored, and then a different object whose own text happens to be "Crate0". A second "Crate" starts at one zero, finds that key taken, moves on to "Crate00" and records 3. The present code also lands on "Crate00" after two exceptions. The same applies when AddHash has put in a key from elsewhere that coincides with one of the candidates: the probe steps over it exactly as the retry does now.

To use this cleanly I separate building the text from storing it. DescribeGameObject takes over the existing concatenation and returns the text, and GetHash4GameObject decides what happens to it. With doNotStore it hashes the text and returns, never touching pb_Scene, just as the present loop skips that read. Otherwise it picks the store once and returns what AddUnique gives back. The flag is read once per call rather than once per retry, which makes no difference as long as nothing changes it during this synchronous method.

The first child's contribution currently comes from a recursive call with doNotStore set to true, which amounts to hashing the child's text without a suffix. Calling GetHashString on DescribeGameObject of that child gives the same characters and says plainly that no storing is involved. The recursion still follows the first child downwards, so nested objects contribute as they do now.

AddHash needs care, because its empty catch hides two cases and not just one. A known key is ignored, and so is a null, since Hashtable.Add throws for a null key and the catch swallows it. HashStore.Add answers a known key with false, which AddHash can simply drop. A null, however, would make ContainsKey throw on a Dictionary, so I keep an explicit check there. Adding the same string twice, or adding null, therefore leaves the caller as undisturbed as before.

The one difference a caller can notice is deliberate: if reading the scene state fails while an identifier is being stored, the exception now leaves GetHash4GameObject instead of being turned into an endless loop. Nothing has been stored at that point, since the store is chosen before AddUnique runs, so a later attempt begins from a clean state. I see no reason to catch it here, because this method has no sensible identifier to offer when it cannot tell which table the object belongs to.

A test should first pin the identifiers: three identical objects must produce the hashes of their text with zero, one and two zeros appended, in that order, and again after ClearHashTable. A second case should register a key through AddHash that equals the one-zero candidate and expect the next duplicate to skip to two zeros. A third should mix environment and ordinary loading and check that each table counts on its own. Finally, a call with doNotStore must return the plain hash and leave the next stored identifier unaffected. I also note the zero scheme in the header comment, so that nobody later tidies it away without realising that existing identifiers rest on it.

@@ -3,9 +3,10 @@
  * child and parent, and stores each new one under a unique key. Keys made while pb_Scene reports
  * an environment load go into envHashes, all others into hashes. GetGOFromHash maps an identifier
  * back to an object through HashHolder components.
+ * Identical objects are told apart by "0" characters appended to the hashed text. Saved scenes may
+ * rely on the resulting identifiers, so that scheme has to stay as it is.
  */
-using System.Collections;
-using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using GILES;
@@ -15,11 +16,52 @@
 public class HashingManager : pb_MonoBehaviourSingleton<HashingManager>
 {
     /// <summary>
-    /// Keys are hex hash strings and values are the source text; Hashtable.Add throws on a
-    /// duplicate key, which drives the retry loop below.
+    /// One set of taken keys. Keys are hex hash strings and values are the source text. For each
+    /// source text it also remembers how many "0" suffixes, counted from none, are already taken.
     /// </summary>
-    Hashtable hashes = new Hashtable();
-    Hashtable envHashes = new Hashtable();
+    class HashStore
+    {
+        readonly Dictionary<string, string> textByHash = new Dictionary<string, string>();
+        readonly Dictionary<string, int> takenSuffixes = new Dictionary<string, int>();
+
+        public void Clear()
+        {
+            textByHash.Clear();
+            takenSuffixes.Clear();
+        }
+
+        // Returns false and changes nothing if the key is already taken.
+        public bool Add(string hash, string text)
+        {
+            if (textByHash.ContainsKey(hash))
+                return false;
+
+            textByHash.Add(hash, text);
+            return true;
+        }
+
+        // Stores the text with as few "0" appended as a free key needs, and returns that key.
+        public string AddUnique(string text)
+        {
+            int zeros;
+            takenSuffixes.TryGetValue(text, out zeros);
+
+            string candidate = text + new string('0', zeros);
+            string hash = GetHashString(candidate);
+            while (!Add(hash, candidate))
+            {
+                zeros++;
+                candidate += "0";
+                hash = GetHashString(candidate);
+            }
+
+            takenSuffixes[text] = zeros + 1;
+            return hash;
+        }
+    }
+
+    HashStore hashes = new HashStore();
+    HashStore envHashes = new HashStore();
 
     public void ClearHashTable()
     {
@@ -31,6 +73,17 @@
     }
 
     public string GetHash4GameObject(GameObject go, bool doNotStore = false)
+    {
+        string description = DescribeGameObject(go);
+        if (doNotStore)
+            return GetHashString(description);
+
+        HashStore store = pb_Scene.instance.IsLoadingEnvNow ? envHashes : hashes;
+        return store.AddUnique(description);
+    }
+
+    // Builds the text an object is hashed from, without storing anything.
+    string DescribeGameObject(GameObject go)
     {
         string PosAndNameAndRot = go.name;
 
@@ -44,7 +97,7 @@
 
         //childs name to avoid duplicate identifiers
         if (go.transform.childCount > 0)
-            PosAndNameAndRot += this.GetHash4GameObject(go.transform.GetChild(0).gameObject, true);
+            PosAndNameAndRot += GetHashString(DescribeGameObject(go.transform.GetChild(0).gameObject));
 
         //parent name because of duplicates
         if (go.transform.parent != null)
@@ -54,35 +107,7 @@
         if (go.transform.parent != null)
             PosAndNameAndRot += go.transform.parent.localPosition.ToString("F3").Replace(',', '.');
 
-        // A duplicate key throws and a "0" is appended: a second identical object is hashed from
-        // "…0", a third from "…00". With doNotStore, as in the recursive child call, nothing is
-        // stored and the loop ends at once.
-        bool added = false;
-        while (!added)
-        {
-            try
-            {
-                if (!doNotStore)
-                {
-                    if (pb_Scene.instance.IsLoadingEnvNow)
-                    {
-                        envHashes.Add(GetHashString(PosAndNameAndRot), PosAndNameAndRot);
-                    }
-                    else
-                    {
-                        hashes.Add(GetHashString(PosAndNameAndRot), PosAndNameAndRot);
-                    }
-                }
-                added = true;
-            }
-            catch (Exception)
-            {
-                PosAndNameAndRot += "0";
-            }
-        }
-
-        // Hashed from the final, possibly zero-extended text, so the result equals the stored key.
-        return GetHashString(PosAndNameAndRot); //Get string from byte array
+        return PosAndNameAndRot;
     }
 
     public static byte[] GetHash(string inputString)
@@ -131,13 +156,8 @@
 
     public void AddHash(string hash)
     {
-        try
-        {
-            // An existing key makes Add throw, and the empty catch ignores the duplicate.
+        // A null hash is ignored, and Add leaves an existing key as it is.
+        if (hash != null)
             hashes.Add(hash, hash);
-        }
-        catch (Exception)
-        {
-        }
     }
 }
